Blocking walls can only animate their texture: `Pointing` scrolls it while tinting, and `Scaling` pulses its size. There is no way to make a wall simply blink between its two animation colors while the texture stays still. Designers want that for walls that should draw attention without looking like they are moving.

The new mode should fade the tint back and forth between `animationColor1` and `animationColor2`, with an adjustable pause at each color. It must leave texture scale and offset alone. When the animation stops, the material's original tint must come back.

Existing walls and saved levels must behave as they do now.

A blocking wall can animate its shared material in one of two ways today, chosen by the `animType` field. `Pointing` scrolls the texture offset along y and lerps `_TintColor` between `animationColor1` and `animationColor2`. `Scaling` swings the texture scale between 0.5 and 1 and sets the offset so the texture stays centered. Both run in the `Animate` coroutine. `PlayAnimation` starts it once per material and records the owner through the static `activeAnims` dictionary and the instance flag `startedAnim`. `StopAnimation` runs from `OnDestroy` and undoes the texture changes on the owner only.

What is missing is a mode that only changes color. Both existing modes move the texture, and `Pointing` ties the tint to the scroll. A designer who wants a wall to blink has no option. The two color fields already exist and are only used by `Pointing`, so a tint-only mode reuses them directly.

I will add a fourth value, `Blinking`, at the end of `AnimationType`. The position matters. Unity serializes enums by their integer value, so `None`, `Pointing` and `Scaling` must keep 0, 1 and 2. Otherwise scenes and prefabs that already store `animType` would load the wrong mode. Putting the new value first or between the others would silently change existing walls. While I am there I will give each value a short doc comment, because there are now enough modes that the names alone do not say what each one does.

The new branch in `Animate` keeps a parameter `t` in [0, 1] and a `sign`, much like the inner loop of `Scaling`. Each frame `t` moves by `Time.deltaTime * animationSpeed * sign`. When it crosses 1 it is clamped to 1 and `sign` becomes -1. When it crosses 0 it is clamped to 0 and `sign` becomes 1. The tint is `Color.Lerp(animationColor1, animationColor2, t)`.

Unlike `Scaling`, I clamp at the ends. A blink should land exactly on each color. It should not overshoot by a frame's worth of movement, and an unclamped `t` would pass values just beyond [0, 1] to `Lerp`. `Lerp` clamps its own argument, but the overshoot would shift the next swing slightly.

With `animationSpeed` at 0.8, one fade takes 1.25 seconds. A pure ping-pong reads as a slow pulse rather than a blink, so I add a public `blinkHoldTime` field with a small default of 0.2 seconds. The frame that reaches an end yields `WaitForSeconds(blinkHoldTime)` instead of `WaitForEndOfFrame`. Any value of zero or below skips the hold, so setting it to 0 gives the plain pulse.

I chose a field over a second hard-coded constant because the hold is a matter of taste per wall. `animationSpeed` is left a constant. Making it configurable would be a different change, and its comments in the other branches rely on it being 0.8.

Here is an example with a steady `deltaTime` of 0.1. `t` steps by 0.08 each frame: 0.08, 0.16, and so on. The thirteenth step would give 1.04, so `t` is clamped to 1 and the tint is exactly `animationColor2`. The coroutine then waits 0.2 seconds and fades back down by 0.08 per frame.

Today no such mode exists. A wall set to `Pointing` with the same timing changes tint too, but its offset also drops to -1.04 and wraps to 0 on that frame. The colors swap at that point and the texture visibly scrolls the whole time. With `Blinking` the texture scale and offset are never touched.

Stopping needs care. `StopAnimation` currently resets `_MainTex` scale to one and offset to zero without condition. For a blinking wall that would overwrite texture settings the animation never changed. Those could be authored values on the material, so I must not clobber them. It would also leave the last blended tint on the shared material. That is worse than it sounds: the material is shared and not instanced, so the leftover tint would stay on every other renderer using it, and probably in the editor asset too.

So I split the reset by type. `Pointing` and `Scaling` keep exactly the current scale and offset reset. `Blinking` restores the tint the material had before the animation began. To have that value, `PlayAnimation` reads `_TintColor` just before it starts the coroutine, and only if `mat.HasProperty("_TintColor")` is true. It stores the value in the instance fields `originalTint` and `hasTintColor`.

These can be instance fields rather than entries in a second static dictionary. Only the wall whose `startedAnim` is set ever reaches the reset, and that is the same wall that captured the value. If the shader has no `_TintColor`, nothing is restored. The blinking itself then does nothing visible, which is the most that can be expected from such a material.

The ownership rules do not change. A second blinking wall on the same material finds the material in `activeAnims`, returns early, and does not capture a tint. That is correct, because by then the tint may already be mid-fade. Walls of mixed types on one material still follow the existing rule: whichever wall starts first decides the animation. I leave that alone.

Since `Pointing` also writes `_TintColor`, one could argue its stop should restore the tint as well. That would change what current walls do on destroy, and the task does not ask for it. So `Pointing` keeps its present reset.

The only other place that changes is the header comment. It currently describes the feature as "a texture animation" and says the owning wall resets texture scale and offset. Both statements become incomplete, so I reword them to mention the tint mode and its tint restore.

Tests should pin down several things. A `Blinking` wall's tint should move from `animationColor1` toward `animationColor2` over frames. It should sit exactly on each color at the turning points. Texture scale and offset should stay at whatever the material had. Destroying the owning wall should put back the pre-animation tint. A second blinking wall on the same material should not start its own coroutine. The existing tests add the component and then assign `animType`, which happens after `Awake` has already run `PlayAnimation`. A blinking test will probably need to account for that, most likely by calling into the start path again or by building the wall with the type set earlier. I still have to check how the existing `Pointing` cases handle it.

Nothing about saving or loading changes. `ElementParametersSaving` and `ElementParametersLoaded` still write and read only `BoxSize` and `BoxOffset`, so the level format stays the same.

@@ -1,9 +1,9 @@
 /*
  * Obstacle whose size comes from its box collider rather than its transform. Level saving stores
- * the collider's size and center, and loading restores them. The wall can also loop a texture
- * animation on its shared material. A static dictionary keyed by material lets only one wall per
- * material start that coroutine. That wall, on destroy, stops the animation and resets texture
- * scale and offset.
+ * the collider's size and center, and loading restores them. The wall can also loop a texture or
+ * tint animation on its shared material. A static dictionary keyed by material lets only one wall
+ * per material start that coroutine. That wall, on destroy, stops the animation and resets texture
+ * scale and offset, or for a blinking wall restores the material's original tint.
  */
 using UnityEngine;
 using ParkingGame.Levels;
@@ -15,16 +15,32 @@
 {
     public enum AnimationType
     {
-        None, Pointing, Scaling
+        /// <summary>No animation.</summary>
+        None,
+        /// <summary>Scrolls the texture and fades the tint between the two animation colors.</summary>
+        Pointing,
+        /// <summary>Pulses the texture scale around its center.</summary>
+        Scaling,
+        /// <summary>Keeps the texture still and fades the tint back and forth between the two animation colors.</summary>
+        Blinking
     }
 
     public AnimationType animType = AnimationType.None;
     public Color animationColor1 = Color.black;
     public Color animationColor2 = Color.green;
+    /// <summary>
+    /// Seconds a blinking wall holds each color before fading back. Zero or less means no pause.
+    /// </summary>
+    public float blinkHoldTime = 0.2f;
 
     private BoxCollider boxCollider;
     private Material mat;
     private bool startedAnim;
+    /// <summary>
+    /// Tint the material had before this wall started a blinking animation; restored on stop.
+    /// </summary>
+    private Color originalTint;
+    private bool hasTintColor;
     private const float animationSpeed = 0.8f;
     /// <summary>
     /// Static and shared by every wall; one entry per material being animated.
@@ -75,6 +91,8 @@
     {
         // A material already present in activeAnims is left to the wall that started it.
         if (animType == AnimationType.None || activeAnims.ContainsKey(mat)) return;
+        hasTintColor = mat.HasProperty("_TintColor");
+        if (hasTintColor) originalTint = mat.GetColor("_TintColor");
         activeAnims.Add(mat, Animate(animType, mat));
         startedAnim = true;
         StartCoroutine(activeAnims[mat]);
@@ -85,8 +103,16 @@
         // Only the wall that set startedAnim stops the animation; other walls on the same material
         // leave it running.
         if (animType == AnimationType.None || !startedAnim || !activeAnims.ContainsKey(mat)) return;
-        mat.SetTextureScale("_MainTex", Vector2.one);
-        mat.SetTextureOffset("_MainTex", Vector2.zero);
+        if (animType == AnimationType.Blinking)
+        {
+            // Blinking never touches the texture, so only the tint is put back.
+            if (hasTintColor) mat.SetColor("_TintColor", originalTint);
+        }
+        else
+        {
+            mat.SetTextureScale("_MainTex", Vector2.one);
+            mat.SetTextureOffset("_MainTex", Vector2.zero);
+        }
         StopCoroutine(activeAnims[mat]);
         activeAnims.Remove(mat);
     }
@@ -133,5 +159,23 @@
                 }
             }
         }
+        else if (type == AnimationType.Blinking)
+        {
+            float t = 0;
+            float sign = 1;
+            while (true)
+            {
+                // t fades between 0 and 1 at 0.8 per second, so one fade takes 1.25 s. It is clamped
+                // at each end so the tint lands exactly on a color, which is then held for
+                // blinkHoldTime seconds before fading back.
+                t += Time.deltaTime * animationSpeed * sign;
+                bool reachedEnd = false;
+                if (t >= 1) { t = 1; sign = -1; reachedEnd = true; }
+                else if (t <= 0) { t = 0; sign = 1; reachedEnd = true; }
+                material.SetColor("_TintColor", Color.Lerp(animationColor1, animationColor2, t));
+                if (reachedEnd && blinkHoldTime > 0) yield return new WaitForSeconds(blinkHoldTime);
+                else yield return new WaitForEndOfFrame();
+            }
+        }
     }
 }
